A powerup is picked up only if the player happens to be within 2 units of it at the moment of an update. When the player moves quickly or a frame runs long, they can fly straight through a powerup, or clip its edge, and get nothing. In a game about collecting things at speed this feels unfair. Passing within 2 units of a powerup between two updates should count as touching it. Everything that is picked up today must still be picked up, and a player who is dead, has just come back or is placed somewhere far away must not sweep up what lies between.

The collision test in Update looks at a single instant. For each uncollected powerup it ticks the powerup, asks whether the player is alive, and compares the distance between pwr.matrix.Translation and the player's current position with 2.0f. Where the player was one update earlier plays no part, because nothing in the manager remembers it. Whatever happens between two updates is invisible to the test.

That matters because the touch zone is a sphere only 4 units across. A player who covers more than 4 units in one update can be outside the sphere on one side and then outside it on the other, without ever being sampled inside. At sixty updates a second that takes a speed above 240 units a second, but on a slow frame of a tenth of a second 40 units a second is enough. Glancing passes are lost at much lower speeds, since the stretch inside the sphere is shorter near its edge.

Two inputs make this concrete. Put a powerup at the origin and let the player go from (-3, 0, 0) to (3, 0, 0) in one update. Both sampled distances are 3, so the present comparison fails twice and OnCollision never runs, even though the path goes through the centre. Now let the player go from (-1, 0, 1.9) to (1, 0, 1.9). Both samples lie about 2.15 from the powerup, so that is a miss as well, although midway the player is only 1.9 away.

The remedy is to test the straight line between the previous player position and the current one. I project the powerup onto that line, clamp the result to the stretch actually travelled, and compare the distance from the closest point with the same 2-unit radius. In the first example the closest point is the origin and the distance is 0; in the second it is (0, 0, 1.9) and the distance is 1.9. Both now count as touches.

The simpler alternative is a larger radius. I reject it because it changes the feel of every slow approach: a player hovering 3 units away would start collecting things they are plainly not touching. Splitting the movement into several samples is the other candidate, but it needs a step size and still leaves small gaps between samples. The closest point on a segment costs one dot product and one division and leaves no gaps along the line.

I keep the present comparison as the first check, in its strict form, and turn to the path only when it fails. In exact arithmetic the closest point is never farther away than the current position, so the first check looks redundant. With floats, though, a borderline case could round the other way. Asking the old question first means no touch that counts today can be lost. A distance of exactly 2 still does not count, in either check.

Remembering a position brings its own danger: not every change of position is a flight. If the player is set down somewhere else, the line from the old place to the new one means nothing, and sweeping along it would hand over every powerup near it. So a step longer than 20 units is not swept, and only the current position is tested. Going from (-50, 0, 0) to (50, 0, 0) is a step of 100, so a powerup at the origin stays untouched, just as it does now.

The figure of 20 is a judgement. It is five times the width of the touch zone, and even on a frame of a tenth of a second it allows for 200 units a second. I infer that ordinary flight stays well below that, but the player's real top speed still has to be checked against it. If the limit proves too low, the failure is mild: such a step simply gets the test that exists today.

Death needs the same care. The path is remembered only if the player was alive the last time the loop asked, so the first update after a return to life tests the current position alone. Initialize and Shutdown also forget the path. The rhythm side calls Shutdown on the manager, probably when a song ends, and a position from the old run should not be joined to the first one in the next.

I am careful about when the player is consulted. Today GetPlayer is called only inside the loop, for an uncollected powerup, so an update with no powerups never touches the player at all. Reading the position once at the top would be tidier, but it would add a call in a state where a player may not exist yet. I therefore leave the reads inside the loop and carry the last alive flag and position out in locals. If no uncollected powerup is ticked, the flag stays false and the path is forgotten.

Keeping the reads inside the loop has a second benefit. OnCollision may probably change the player, and the present code notices that before it tests the next powerup, because it asks again each time. That order stays: tick, alive check, position, touch test, OnCollision. The remembered position is written only after the loop, so every powerup in one update is measured from the same starting point.

One consequence is worth stating plainly. Since the path includes its starting point, a powerup that stays uncollected while the player is beside it can receive one further OnCollision in the update after the player leaves its radius. An uncollected powerup already receives the call on every update spent in range, so handlers have to cope with repetition now. A powerup added between two updates can also be touched by the step that was just finished, which reaches back by one update at most.

A player who stands still has a step of length zero, and the projection would then divide by zero. In that case the path is a single point that the first check has already covered, so the test returns false before the division. The powerup's own movement is not swept. It is measured where it stands after its tick, as today, which seems enough because the player is probably much the faster of the two.

Tests should pin down the two misses above as touches, the still player at 1.9 units as a touch and at exactly 2 units as none, and the 100-unit jump as none. They should also cover a dead player, the first update after a return to life, and the first update after Shutdown, each of which must depend on the current position alone. An update with an empty list should run without asking for the player. AddPowerup, the powerups list and the public signatures keep their shape, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * A single shared registry of every powerup on the map, reached through Instance. Update ticks
- * each uncollected powerup and calls OnCollision when the living player comes within 2 units of
- * it. Draw and Draw2D also skip collected entries, so setting collected removes a powerup from
- * play without taking it out of the list. Token queries pick out TokenPowerup entries by type, and
- * Shutdown empties the list.
+ * each uncollected powerup and calls OnCollision when the living player is within 2 units of it or
+ * passed that close to it since the previous update. Draw and Draw2D also skip collected entries,
+ * so setting collected removes a powerup from play without taking it out of the list. Token
+ * queries pick out TokenPowerup entries by type, and Shutdown empties the list and forgets the
+ * player's path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         private static readonly PowerupManager mPowerupManager;
 
         /// <summary>
+        /// The player touches a powerup when closer to it than this many units.
+        /// </summary>
+        private const float CollisionRadius = 2.0f;
+
+        /// <summary>
+        /// A longer step between two updates means the player was placed somewhere else rather
+        /// than flew there, so the line between the two positions is not tested.
+        /// </summary>
+        private const float MaxSweepDistance = 20.0f;
+
+        // Where the living player was in the previous update. The position only has a meaning
+        // while mHasLastPlayerPosition is true.
+        private Vector3 mLastPlayerPosition;
+        private bool mHasLastPlayerPosition;
+
+        /// <summary>
         /// The static constructor builds the single instance before first use, and the private
         /// constructor blocks any others.
         /// </summary>
@@ -38,6 +55,7 @@
 
         public void Initialize()
         {
+            ForgetPlayerPath();
            
         }
 
@@ -45,6 +63,8 @@
         {
             // This empties the list without touching the powerups' particle systems or lights.
             powerups.RemoveRange(0,powerups.Count);
+            // The next run must not be joined to the position where this one ended.
+            ForgetPlayerPath();
         }
 
         /// <summary>
@@ -91,6 +111,10 @@
             // update points powerups
            
             int num = 0;
+            // These stay false and zero when there is no uncollected powerup; the player is not
+            // looked up at all in that case.
+            bool playerAlive = false;
+            Vector3 playerPosition = Vector3.Zero;
             // OnCollision runs inside this foreach, so it must not add to or remove from powerups.
             foreach(Powerup pwr in powerups)
             {
@@ -98,16 +122,60 @@
                 {
                     pwr.Update(gametime);
                     
-                    // Collision is a 2-unit radius around the player, tested only while the player
-                    // is alive.
-                    if (GameEngine.Instance.GetPlayer().GetIsAlive() && Vector3.Distance(pwr.matrix.Translation, GameEngine.Instance.GetPlayersPosition()) < 2.0f)
+                    // Collision is tested only while the player is alive. The player is read again
+                    // for each powerup because an earlier OnCollision may have changed it.
+                    playerAlive = GameEngine.Instance.GetPlayer().GetIsAlive();
+                    if (playerAlive)
                     {
-                        pwr.OnCollision();
+                        playerPosition = GameEngine.Instance.GetPlayersPosition();
+                        if (IsTouchedByPlayer(pwr.matrix.Translation, playerPosition))
+                        {
+                            pwr.OnCollision();
+                        }
                     }
                     
                 }
                 num++;
             }
+
+            // Stored after the loop so that every powerup is tested against the same start. A dead
+            // player leaves no path, so coming back to life elsewhere collects nothing on the way.
+            mLastPlayerPosition = playerPosition;
+            mHasLastPlayerPosition = playerAlive;
+        }
+
+        /// <summary>
+        /// Returns true if the player is within CollisionRadius of the powerup now, or passed that
+        /// close to it on the straight line travelled since the previous update.
+        /// </summary>
+        private bool IsTouchedByPlayer(Vector3 powerupPosition, Vector3 playerPosition)
+        {
+            if (Vector3.Distance(powerupPosition, playerPosition) < CollisionRadius)
+            {
+                return true;
+            }
+            if (mHasLastPlayerPosition == false)
+            {
+                return false;
+            }
+
+            Vector3 step = playerPosition - mLastPlayerPosition;
+            float stepLength = step.Length();
+            // A zero step is covered by the first test and would divide by zero below.
+            if (stepLength == 0.0f || stepLength > MaxSweepDistance)
+            {
+                return false;
+            }
+
+            // Clamping keeps the closest point between the two player positions.
+            float amount = Vector3.Dot(powerupPosition - mLastPlayerPosition, step) / step.LengthSquared();
+            Vector3 closest = mLastPlayerPosition + step * MathHelper.Clamp(amount, 0.0f, 1.0f);
+            return Vector3.Distance(powerupPosition, closest) < CollisionRadius;
+        }
+
+        private void ForgetPlayerPath()
+        {
+            mHasLastPlayerPosition = false;
         }
 
         public void Draw()
